When users have to set a new login password in this dialog, nothing on screen responds while they type. The input is masked, so they learn that the password is too short, breaks the character rules or differs from the second entry only after pressing 確定. We want a short line inside the dialog that keeps up with both boxes. It should give the current length when that is out of range, say when the characters break the rules, and show whether the two entries agree. What 確定 accepts or refuses must stay as it is.

The dialog collects its input through txtNew and txtConfirm, and the only control besides 確定 with an event handler attached is chkShow, whose CheckedChanged handler flips the masking on both boxes. The set passed to Controls.AddRange is the notice, two captions, two text boxes, the check box and two buttons. None of these can report on what has been typed so far, and checking starts in BtnOk_Click.

That is awkward here because the bounds are strict, with MinLength at 12 and MaxLength at 64, and the text is masked by default. A user cannot easily count dots or spot a slip in the second box. Someone who makes two different mistakes probably meets them one at a time, with a press of 確定 for each.

I want a label under the check box, refreshed from the TextChanged event of both text boxes. Disabling 確定 until everything is right would be the other obvious route, but Enter is bound to that button through AcceptButton, and a dead button explains nothing. It would also change how the dialog behaves for someone who ignores the hint. A label that only informs leaves BtnOk_Click as the sole judge.

For the character rules I call Utility.IsPasswordValid with the same two bounds instead of testing for upper case, lower case, digits and symbols myself. A second copy of those rules could drift and tell the user something the button then contradicts. The price is that the line can only say the characters break the rules, not which one is missing; the notice above already spells the rules out. Length I test directly, because there a number is really useful. I take the bounds as inclusive, which is how the 12～64 wording reads; it still has to be checked that IsPasswordValid treats exactly 12 and exactly 64 the same way. It should also be cheap and free of side effects, since it now runs on keystrokes, and it probably is.

The second box needs some care. A plain inequality would show a mismatch from its first character until its last, which is noise while the user is still typing correctly. So I treat an entry that is an ordinal prefix of the new password as unfinished and keep asking for it, and report a mismatch only once it has really diverged. An empty second box is a prefix too, so it needs no case of its own. Equality stays ordinal, in line with the handler's rule that letter case counts.

Take "Abc12345" in the first box. Today nothing appears; with the label the user reads 目前 8 碼，新密碼須為 12～64 碼。 in red. Take "Harbor-Light7", 13 characters with all four kinds: the line asks for the second entry. With "Harbor" in the second box it still asks, with "harbor" it turns red and says the entries differ, and with the full text it turns green and points to 確定. It stops short of promising success, because matching a factory password is presumably refused only at that point, and querying for that on each keystroke would be wrong.

With both boxes empty the line is blank, so the dialog opens looking as it does now and returns to that if everything is cleared. If only the second box is filled, the line reports 0 碼, which is accurate. The buttons start at y 240, so a label at y 216 with a height of 22 ends at 238 and the window needs no resizing. The summary above MinLength lists every use of the bounds, so it has to mention the new line as well.

LoginForm constructs the dialog with the repository and the hash, and that constructor keeps its signature. A test should pin down lengths 11, 12, 64 and 65, a prefix against a diverging second entry, a difference in case only, editing the first box after both agreed, and clearing both. A look at the layout at a higher display scale is worthwhile too.

@@ -21,8 +21,8 @@
     public class FirstPasswordForm : Form
     {
         /// <summary>
-        /// Used by the notice text, the rule-violation message and the IsPasswordValid call, so
-        /// changing a bound updates all three together.
+        /// Used by the notice text, the live status line, the rule-violation message and the
+        /// IsPasswordValid calls, so changing a bound updates all of them together.
         /// </summary>
         private const int MinLength = 12;
         private const int MaxLength = 64;
@@ -36,6 +36,7 @@
         private readonly TextBox txtNew = new();
         private readonly TextBox txtConfirm = new();
         private readonly CheckBox chkShow = new();
+        private readonly Label lblStatus = new();
 
         public FirstPasswordForm(SettingRepository settingRepo, string currentPwdHash)
         {
@@ -78,6 +79,12 @@
             // masks both again.
             chkShow.CheckedChanged += (s, e) => txtNew.UseSystemPasswordChar = txtConfirm.UseSystemPasswordChar = !chkShow.Checked;
 
+            // Stays blank until something is typed; either box can change what it says.
+            lblStatus.Location = new Point(130, 216);
+            lblStatus.Size = new Size(370, 22);
+            txtNew.TextChanged += (s, e) => UpdateStatus();
+            txtConfirm.TextChanged += (s, e) => UpdateStatus();
+
             var btnOk = new Button { Text = "確定", Location = new Point(320, 240), Size = new Size(85, 32) };
             // Its DialogResult closes the modal dialog with Cancel, which LoginForm treats as an
             // unfinished change and keeps the user on the login screen.
@@ -87,7 +94,38 @@
             AcceptButton = btnOk;
             CancelButton = btnCancel;
 
-            Controls.AddRange(new Control[] { lblNotice, lblNew, txtNew, lblConfirm, txtConfirm, chkShow, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblNotice, lblNew, txtNew, lblConfirm, txtConfirm, chkShow, lblStatus, btnOk, btnCancel });
+        }
+
+        /// <summary>
+        /// Shows how the current input stands against the rules. Only a hint: BtnOk_Click still
+        /// makes every decision.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string newPwd = txtNew.Text;
+            string confirmPwd = txtConfirm.Text;
+
+            lblStatus.ForeColor = Color.Firebrick;
+            if (newPwd.Length == 0 && confirmPwd.Length == 0)
+                lblStatus.Text = "";
+            else if (newPwd.Length < MinLength || newPwd.Length > MaxLength)
+                lblStatus.Text = $"目前 {newPwd.Length} 碼，新密碼須為 {MinLength}～{MaxLength} 碼。";
+            else if (!Utility.IsPasswordValid(newPwd, MinLength, MaxLength))
+                lblStatus.Text = "新密碼的字元不符合上述規則。";
+            else if (newPwd == confirmPwd)
+            {
+                lblStatus.ForeColor = Color.ForestGreen;
+                lblStatus.Text = "符合規則且兩次輸入一致，請按「確定」。";
+            }
+            else if (newPwd.StartsWith(confirmPwd, StringComparison.Ordinal))
+            {
+                // An empty or half-typed second entry is unfinished, not yet a mismatch.
+                lblStatus.ForeColor = SystemColors.ControlText;
+                lblStatus.Text = "新密碼符合規則，請再輸入一次。";
+            }
+            else
+                lblStatus.Text = "兩次輸入的密碼不一致。";
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
